Code that wants a particular train from the vehicle images has no dependable way to reach it. The trains sit in text order, so train 10 comes before train 2, and the positions shift again when other images share the list. Callers would have to copy that ordering by hand.

Let a caller give a train's number and a list that already holds the vehicle images, and get the train's current position. A number with no matching image should give a clear "not there" answer. The existing lists must keep their contents and order.

The vehicle list is purely positional: entries go in by Add, and where an image lands depends on when its block runs. For trains the order is textual. From an empty list train1 lands at 8, train10 at 9, train11 at 10, and train2 only at 11. The comment beside train1 already admits that a fixed offset cannot turn a train's number into its index. So the awkwardness is known and written down, yet a caller gets no help with it.

It gets worse when the list is shared. The summary gives its positions for an empty starting list only, and the program's own button loading code passes one and the same list to the boxes, vehicles and construction materials methods in turn. In that list the vehicle positions begin after whatever is already there. A table from train number to index would therefore be right for a fresh list and wrong for the shared one, unless every caller also remembered the count before the vehicles were appended.

The obvious alternative is to add the trains in numeric order, so that a fixed offset works. I reject it because it moves existing entries: train2 would go from 11 to 9, and anything that holds a position today would silently get another image. It also does nothing for the shared list, where the starting point still varies. Having the vehicle method report where it began is another option, but the caller would still need to know the text ordering, which is the part that is easy to get wrong.

What stays stable is the stored path. Each train entry keeps a string such as resurse/images/vehicles/train2.png in GenericObject1, and the number is the only part that varies between trains. So I add a public lookup, FindTrainIndex, which takes a list and a train number, builds that path and walks the list until an entry carries exactly that text. It returns the position in the list as it is now, whatever comes before or after. A linear walk is fine, since these are short image lists.

Take a list that started empty. Guessing an offset from train1 at 8 puts train 2 at index 9, which is really train10. With the lookup, 2 gives 11 and 10 gives 9. Now suppose five other items are in the list before the vehicles are appended. The documented 11 for train2 is wrong by five, while the lookup returns 16 for the same number, with no extra argument from the caller.

The edges follow from comparing whole paths. Asking for 1 cannot match train10 or train11, because the .png ending is part of the comparison. Numbers such as 0, 12 or -3 build a path that no vehicle entry has, so the answer is -1, the usual .NET convention for an index search, and no separate range check has to be kept in step with the images. If the vehicles were appended twice, the first copy is returned. An ArrayList can hold anything, so I skip items that are not AppGenericObject instead of letting a cast throw.

The cost is that the path pattern now exists both in the train entries and in the lookup. Renaming the train files in one place only would make the lookup return -1 without any complaint, so the comment at the train entries should say that the two belong together. The header comment also needs care: it says each method creates objects, which is not true of a method that only reads. The vehicle summary should point readers to the lookup, since that is where they find the positions.

A test should fill a fresh list and check 1, 2, 10 and 11 against 8, 11, 9 and 10, then repeat with a few unrelated items in front and expect every answer to shift by that many. It should also check that 0 and 12 give -1, and that Count is the same before and after a lookup. The three existing methods keep their signatures and their Add calls, so present callers compile and get the same lists.

@@ -1,11 +1,12 @@
 /*
  * Fills caller-supplied ArrayLists with image entries for three kinds of 2D world objects: boxes
- * and bags, vehicles, and construction materials. Each method creates one new AppGenericObject per
- * image, stores a relative image path in GenericObject1 and a fixed source URL string in
- * GenericObject2, and appends the object with Add. The methods share no state with each other or
- * with the instance, and all results live in the list passed in. None of them clears its list
- * first, so calling a method twice on the same list doubles its entries. List positions follow the
- * order of the Add calls.
+ * and bags, vehicles, and construction materials. Each of these three methods creates one new
+ * AppGenericObject per image, stores a relative image path in GenericObject1 and a fixed source
+ * URL string in GenericObject2, and appends the object with Add. The methods share no state with
+ * each other or with the instance, and all results live in the list passed in. None of them clears
+ * its list first, so calling a method twice on the same list doubles its entries. List positions
+ * follow the order of the Add calls. FindTrainIndex only reads a filled list, to tell where the
+ * train with a given number is.
  */
 using System.Collections;
 using System.Media;
@@ -179,7 +180,8 @@
         /// Appends 19 vehicle entries in the order written, not sorted by any number in the file
         /// names. With an empty starting list, the two number-named images come first at indices 0
         /// and 1. The boat, mower, three caravan images and toy car follow at 2 to 7, then the
-        /// trains fill 8 to 18.
+        /// trains fill 8 to 18. FindTrainIndex gives the position of one train by its number, also
+        /// when the list held other items before this call.
         /// </summary>
         public void InitializeListOfVehicles(ArrayList vehicleImages)
         {
@@ -251,6 +253,8 @@
             // The train files are added in text order rather than numeric order. As a result,
             // train1 lands at index 8, train10 at 9, train11 at 10, and train2 only at 11, so a
             // train's number cannot be turned into its index by adding a fixed offset.
+            // FindTrainIndex searches for these paths instead, so if the train files are renamed,
+            // the path built there has to change with them.
             vr9.GenericObject1 = "resurse/images/vehicles/train1.png";
             vr9.GenericObject2 = "http://www.openclipart.org";
             vehicleImages.Add(vr9);
@@ -310,6 +314,29 @@
             vehicleImages.Add(vr19);
 
 
+        }
+        /// <summary>
+        /// Returns the index of the train image with the given number (1 to 11) in a list filled by
+        /// InitializeListOfVehicles. The list may also hold other items, before or after the
+        /// vehicles. If the image is in it more than once, the first position is returned; if it
+        /// is not in it at all, the result is -1. The list is not changed.
+        /// </summary>
+        public int FindTrainIndex(ArrayList images, int trainNumber)
+        {
+            // The whole path is compared, so train 1 is never mistaken for train 10 or 11.
+            string trainPath = "resurse/images/vehicles/train" + trainNumber + ".png";
+
+            for (int i = 0; i < images.Count; i++)
+            {
+                // ArrayList is untyped, so anything that is not an image entry is skipped.
+                AppGenericObject entry = images[i] as AppGenericObject;
+                if (entry != null && trainPath.Equals(entry.GenericObject1))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         /// <summary>
         /// Appends 13 construction material entries: copper first at index 0 and tin last at index
